The octree can turn a position into an address only through GetNearestAddress, which rounds to the nearest cell corner. A position 0.6 units into a unit cell therefore gets the next cell's address, not the cell it lies in. That is right for snapping, but there is no way to ask which cell a point falls inside, which is what bucketing or lookups of stored nodes need. We want a public lookup, beside the existing one, that returns the address of the cell containing a position. It should treat the root bounds and the out-of-range result exactly as GetNearestAddress does, and leave GetNearestAddress's results unchanged.

Today `GetNearestAddress` recentres the position by subtracting `RootOffset` and returns the bare marker 1 for anything outside `[0, Rootsize)` on any axis. It then adds half a cell on every axis before dividing by `cell_size` and truncating to `ulong`. That half-cell shift is the whole difference between nearest-corner rounding and flooring. The existing comment says so: with cell size 1, x = 2.6 becomes 3.1 and gives 3. Because the shift is hard-wired, a caller who wants the cell that actually holds the point has nowhere to get it.

`GetLocalPosition` walks an address back to the minimum corner of its cell. A floor-based lookup is the exact counterpart of that: for any in-bounds position, decoding the containing address gives the corner at or below the position on every axis. The nearest-corner lookup does not have this property, because it can step one cell up.

One option is a boolean parameter on `GetNearestAddress`, but I don't want to touch that signature. `WOctree` declares its own `GetNearestAddress(Vector3d, int)` and calls `base.GetNearestAddress(lpos, atLevel)`. Adding an optional parameter to the base would make those two methods overloads rather than a hide pair, which is an unnecessary change in meaning. It would also put a flag whose name contradicts the method ("nearest" that isn't nearest). Instead I keep `GetNearestAddress` with its exact signature and add a sibling public method for the containing cell. Both delegate to one private routine that takes a `roundToNearest` flag. That way the bounds check, the level-marker bit and the call to `OctreeNav.EncodeAddress` stay in one place and cannot drift apart.

Inside the shared routine, the only branch is around the half-cell shift. Everything else stays as it is: the out-of-bounds return of 1, `cell_size = Rootsize / p`, the clamp to `last = p - 1`, and the marker bit set at `atLevel * 3`. The clamp is still needed for the rounding path, where positions within half a cell of an upper face would reach `p`. In the floor path, `nn` is strictly below `Rootsize`. `cell_size` is `Rootsize` divided by a power of two, and `Rootsize` is itself a power of two, so the division is exact and the quotient stays below `p`. The clamp has no effect there, but it does no harm. I'll reword the clamp comment so it no longer claims to cover only the nearest-corner case.

A worked example with `new Octree(10)`: rootsize 1024, offset -512, level 10, cell size 1. Take x = -511.4, y = z = -512. The recentred value is 0.6 on x. Under the nearest rule it becomes 1.1 and gives x index 1. Under the containing rule it stays 0.6 and gives 0. At x = -511.6 (recentred 0.4) both give 0. For the pinned case of 511.8 on x, the recentred value is 1023.8. The nearest rule gives 1024.3, which is clamped to 1023. The containing rule gives 1023 directly, so both agree there. A position of 512 on y is out of bounds and yields 1 under either method, since the bounds check runs before the branch.

Level 0 still works: `p` is 1, `last` is 0, and every in-bounds point maps to index 0 in both modes. The new method takes positions in the same frame as the base `GetNearestAddress`, which is local terms before `RootOffset` recentring. `WOctree` converts world positions before calling the base. A world-space containing lookup there would probably be a follow-up, but it isn't needed for this task.

I'll also add a line to the `GetLocalPosition` summary pointing out that the containing lookup is its inverse, because that round trip is the reason the feature exists. Tests should pin three things. First, `GetContainingAddress(GetLocalPosition(a))` returns `a` for a few addresses at different levels. Second, the 0.6-versus-0.4 pair diverges as computed above. Third, the out-of-bounds case still returns 1. The existing `GetNearestAddress` assertions must keep passing unchanged.

@@ -47,7 +47,8 @@
     }
     /// <summary>
     /// Walks from the deepest octant up to the marker bit, adding each octant's offset scaled to
-    /// its level's cell size. The loop stops once only the marker bit (1) is left.
+    /// its level's cell size. The loop stops once only the marker bit (1) is left. The result is the
+    /// minimum corner of the cell, so GetContainingAddress at the same level maps it back to a.
     /// </summary>
     public Vector3d GetLocalPosition(ulong a, int level)
     {
@@ -75,7 +76,26 @@
       return new Vector3d(xOctant * nodeSize, yOctant * nodeSize, zOctant * nodeSize);
     }
 
+    /// <summary>
+    /// Address of the cell whose minimum corner lies nearest to pos at the given level. Positions
+    /// outside the root cube return 1.
+    /// </summary>
     public ulong GetNearestAddress(Vector3d pos, int atLevel)
+    {
+      return ResolveAddress(pos, atLevel, true);
+    }
+
+    /// <summary>
+    /// Address of the cell that contains pos at the given level, so GetLocalPosition of the result
+    /// is the corner at or below pos on every axis. Positions outside the root cube return 1, as
+    /// with GetNearestAddress.
+    /// </summary>
+    public ulong GetContainingAddress(Vector3d pos, int atLevel)
+    {
+      return ResolveAddress(pos, atLevel, false);
+    }
+
+    private ulong ResolveAddress(Vector3d pos, int atLevel, bool roundToNearest)
     {
       //given a position, determine its codes for each axis and then bitwise combine and get an address for it; this does not strictly enforce a correspondence between cell/node size and address
       ulong address = 1;
@@ -92,11 +112,15 @@
       double p = Math.Pow(2, atLevel);
       double cell_size = Rootsize / p;
 
-      // The half-cell shift rounds to the nearest cell corner rather than flooring. With cell size
-      // 1, x = 2.6 becomes 3.1, which gives 3.
-      nn += Vector3d.one * cell_size * 0.5f; //now positions are allowed in the range of (0, rootsize+1*cell_size), and we normalize into addresses by dividing the ranges by cell sizes at the given level
+      // When rounding to nearest, the half-cell shift rounds to the nearest cell corner rather than
+      // flooring. With cell size 1, x = 2.6 becomes 3.1, which gives 3. Without the shift the
+      // division floors, so x = 2.6 gives 2, the cell that holds the position.
+      if (roundToNearest)
+      {
+        nn += Vector3d.one * cell_size * 0.5f; //now positions are allowed in the range of (0, rootsize+1*cell_size), and we normalize into addresses by dividing the ranges by cell sizes at the given level
+      }
       // Within half a cell of the upper faces the nearest corner is the face itself, so the last
-      // cell is taken.
+      // cell is taken. When flooring, the values already stay below p and the clamp has no effect.
       ulong last = (ulong)p - 1;
       ulong x = Math.Min((ulong)(nn.x / cell_size), last);
       ulong y = Math.Min((ulong)(nn.y / cell_size), last);
